The pre-compile process on the advanced options page can only be typed in by hand as a full executable path, which is easy to get wrong. Users want a way to browse to the program, starting from the one already entered, without losing the current value if they cancel.

The process block is a two-column grid. Labels sit in column 0, and column 1 expands and fills so the text boxes stretch with the panel. The pre-compile process and its arguments are plain TextBoxes. Nothing helps the user pick the executable, even though the value has to be a path that can actually be launched. Other controls on this page include combos and checkboxes, but this free-typed path is the field most likely to hold a typo.

I want a small "..." button next to the process box that opens an OpenFileDialog. I widen that grid to three columns and keep column 1 as the expanding one, so the text box still stretches and the button keeps its natural width. The arguments row then needs a third cell, and I fill it with an empty Panel. The file already uses that trick elsewhere to keep rows aligned. I could wrap the text box and button in a nested Pane inside column 1, but it is not clear that a nested Pane would stretch its text box. Adding a column keeps the existing expand and fill settings doing the work. The button is a new field, gets a tooltip like the other text boxes and combos, and its click handler sits next to the layout code. The comment that describes the grid as two columns has to be rewritten for three. The tokens-file layout keeps its own two-column setup and stays unchanged.

The dialog should open where the current value points. If the trimmed text names a file that exists, I set InitialDirectory to its directory and FileName to its name. Otherwise the dialog opens with its defaults. File.Exists returns false for malformed paths rather than throwing, so half-typed text is safe. Only DialogResult.OK writes back, so cancelling leaves the text box untouched. FindForm() may return null, and ShowDialog(null) simply runs without an owner. The dialog is disposed through a using block.

Take "C:\tools\prep.bat" as an example. Today the user must type it out in full. With the button, and that file already entered, the dialog opens in C:\tools with prep.bat preselected. With an empty box it opens wherever the system default is, and picking a program fills the full path in. InitFields and ApplyValues still read and write the same text box, so stored settings are unaffected.

@@ -78,6 +78,7 @@
 
     Label lbPrecompileProcess = new Label() { Text = "Pre-compile process" };
     TextBox tbPrecompileProcess = new TextBox();
+    Button btnBrowseProcess = new Button() { Text = "..." };
 
     Label lbPrecompileProcessArgs = new Label() { Text = "Process Arguments" };
     TextBox tbPrecompileProcessArgs = new TextBox();
@@ -147,13 +148,31 @@
       tips.Add(cbOutputHeaderRow, "Output the tokens specified at the top of the file.", true);
       tips.Add(btnPreview, "Preview how the token file will look.", true);
 
-      // Two columns: labels in column 0 keep their width, while column 1 expands, shrinks and
-      // fills horizontally so the text boxes stretch with the panel.
-      RCLayout rcLayout0 = new RCLayout(2);
+      // Three columns: labels in column 0 keep their width, column 1 expands, shrinks and fills
+      // horizontally so the text boxes stretch with the panel, and column 2 holds the browse button.
+      RCLayout rcLayout0 = new RCLayout(3);
       rcLayout0.Col[1].expand = 1.0; rcLayout0.Col[1].shrink = 1.0; rcLayout0.Col[1].fillX = 1.0;
       Pane panelProcess = new Pane(rcLayout0);
-      panelProcess.add(lbPrecompileProcess, tbPrecompileProcess);
-      panelProcess.add(lbPrecompileProcessArgs, tbPrecompileProcessArgs);
+      panelProcess.add(lbPrecompileProcess, tbPrecompileProcess, btnBrowseProcess);
+      // An empty Panel fills the button column on the arguments row.
+      panelProcess.add(lbPrecompileProcessArgs, tbPrecompileProcessArgs, new Panel());
+      tips.Add(btnBrowseProcess, "Browse for the pre-compile process executable.", true);
+      btnBrowseProcess.Click += delegate(object param0, EventArgs param1)
+      {
+        using (OpenFileDialog ofd = new OpenFileDialog())
+        {
+          ofd.Title = "Select Pre-compile Process";
+          ofd.Filter = "Programs (*.exe;*.bat;*.cmd)|*.exe;*.bat;*.cmd|All files (*.*)|*.*";
+          string current = tbPrecompileProcess.Text.Trim();
+          if (current.Length > 0 && File.Exists(current))
+          {
+            ofd.InitialDirectory = Path.GetDirectoryName(current);
+            ofd.FileName = Path.GetFileName(current);
+          }
+          if (ofd.ShowDialog(FindForm()) == DialogResult.OK)
+            tbPrecompileProcess.Text = ofd.FileName;
+        }
+      };
 
       RCLayout rcLayout = new RCLayout(2);
       rcLayout.Col[1].expand = 1.0; rcLayout.Col[1].shrink = 1.0; rcLayout.Col[1].fillX = 1.0;
